The cross promo gives up too easily. If the promo image download fails once, for example on a brief network drop, the promo is never shown again for the rest of the app run: every later area finds the link already recorded and quietly does nothing. Also, if the area that started the download goes away before the download finishes, no later area ever shows the promo. The image should be retried a few times per run, with a short growing pause, and later areas should wait for a download in progress or take it over.

Start records the link in the static TargetUrl before the image download begins, and uses that field as the "already fetched" marker. Any later instance that sees TargetUrl set either shows CachedImage or, when CachedImage is null, hits yield break. The comment above that branch says it outright: a failed download means nothing is shown and nothing is retried. So one failed request, which may be a passing network glitch, turns the promo off for the whole app run.

There is a second route to the same dead end. TargetUrl is set before `yield return imgReq`, so the marker goes up before the texture arrives. If the owning instance's GameObject is destroyed or deactivated during that yield, for example on a scene change, its coroutine stops. TargetUrl stays set and CachedImage stays null, and every later instance takes the cached path and gives up. The promo is lost because of timing, not because of the server.

The cause is that one field carries two meanings: "a download has been started" and "a usable result exists". I want to separate them. TargetUrl and CachedImage will be written only after a successful download, so a non-null CachedImage becomes the single sign that the promo can be shown from cache. A new static IsDownloading flag marks a request in flight. A per-instance ownsDownload flag records which instance started it, so that instance can release the flag if it goes away mid-request.

For retries, the download moves into a loop inside the same coroutine. A static FailedAttempts counter, limited by a MaxAttempts constant of 3, caps the failed requests per app run. Between failures the coroutine waits RetryDelay times FailedAttempts seconds with WaitForSecondsRealtime, so the pauses are 2 and then 4 seconds. Real time is the right clock here because the game may have changed timeScale at level end, and a scaled wait could stall indefinitely. After the third failure there is no pause; the loop ends and the area stays hidden.

I considered an obvious alternative: keep the current structure and simply clear TargetUrl on failure, so the next instance tries again. That fixes the permanent failure but not the other two issues. A destroyed owner still leaves TargetUrl set. A second instance starting during a download would still take the cached path, see no image and quit, and with TargetUrl cleared it might instead start a second parallel request. Counting failures across instances matters too. Without a run-wide cap, every completed level would cause fresh requests to a host that is down. The static counter bounds the total at three failed requests per run, however many areas are created.

The new pieces fit together like this in Start. The HasShown and LevelCompleteCount checks stay first. If IsDownloading is set, the instance waits with WaitWhile until it clears, then checks HasShown again, because a surviving owner will have shown the promo itself. Next, a non-null CachedImage goes straight to HandleResponse with TargetUrl. If FailedAttempts has reached MaxAttempts, the instance stops before waiting on remote settings. Otherwise it follows the existing path: it waits for HasRecievedRemoteSettings, reads the suffixed keys and runs the http prefix test.

Release on disappearance goes in OnDisable instead of OnDestroy. Deactivating the GameObject stops the coroutine without destroying the component, and OnDisable runs both on deactivation and before destruction. When ownsDownload is true, OnDisable clears IsDownloading and ownsDownload and calls StopAllCoroutines. Stopping the coroutine matters in the one case where Unity keeps it running, which is the component alone being disabled. Otherwise that coroutine could later clear IsDownloading while another instance owns a new download. A waiting instance that sees the flag drop after the owner vanished finds no cached image and no exhausted counter, so it starts the download itself. That is the takeover the task asks for.

Example one: the first request returns an error. Today imgReq.error is non-empty, texture becomes null, TargetUrl is already the link, and nothing is shown. Every later instance reaches the TargetUrl branch and breaks. With the new lines, FailedAttempts becomes 1, a log line reports "1/3" with the error, and the coroutine waits 2 seconds and requests again. If that second request succeeds, TargetUrl and CachedImage are set, HandleResponse fades the image in, and IsDownloading is clear before that happens.

Example two: the image host is down for the whole session. The first instance fails three times, pausing 2 and 4 seconds, and ends with FailedAttempts at 3 and IsDownloading false. The next instance passes the level check, finds no cached image, meets the exhausted counter and stops without waiting on remote settings or sending a request. Today the same session also makes exactly one request, but that single request may fail for reasons that would have cleared by the second attempt.

Some things stay as they are. The "-" defaults and the http prefix test still mean no promo when the keys are missing, and that path logs "No current promo" as before and leaves the counters alone. The rule that only an error-free response's texture is used is kept inside the loop. The failure log reads imgReq.error before imgReq.Dispose runs. HandleResponse is unchanged, so the fade, the close button reveal and the once-per-run HasShown rule behave as today. How the area is created and found elsewhere, by adding the component or by GetComponentInChildren, depends on none of this. The header comment has to change, because it currently says the link is cached as part of a request that later instances simply reuse. The comment about setting the marker before the download becomes a comment about IsDownloading.

One edge case needs care. A waiting instance resumes in the same frame that IsDownloading clears. If the owner succeeded, it sets HasShown inside HandleResponse right after clearing the flag, in the same coroutine step, so the waiter stops at the HasShown check and does not show a second copy. If the owner failed for the last time, the waiter meets the exhausted counter.

A test should pin down several behaviours. A failing first response followed by a good one must still show the image. Three failures must leave the area hidden and stop a later instance from requesting again. A second instance created during a download must neither start its own request nor show a duplicate. Destroying the owner mid-download must let a waiting instance finish the job.

@@ -1,7 +1,9 @@
 /*
  * Shows a remotely configured promo image that opens a link when pressed. Start waits for remote
- * settings, then reads image and link keys with a platform suffix. It downloads the image and
- * caches it and the link in static fields, so later instances reuse them without another request.
+ * settings, then reads image and link keys with a platform suffix. It downloads the image, retrying
+ * a failed download a few times per app run, and caches the image and the link in static fields, so
+ * later instances reuse them without another request. While one instance downloads, others wait for
+ * it instead of requesting the image again.
  * The area appears at most once per app run, and only after two or more completed levels;
  * HandleResponse fades the image in and reveals the close button when the fade ends.
  */
@@ -24,6 +26,18 @@
 
     private static bool HasShown;
 
+    // Failed image downloads allowed per app run, counted across all instances.
+    private const int MaxAttempts = 3;
+    // Seconds to wait before a retry, multiplied by the number of failures so far.
+    private const float RetryDelay = 2f;
+
+    private static int FailedAttempts;
+
+    private static bool IsDownloading;
+
+    // Whether this instance runs the download that IsDownloading refers to.
+    private bool ownsDownload;
+
     public RawImage ImageContainer;
     public Button Button;
     public Button CloseButton;
@@ -34,6 +48,17 @@
         ImageContainer.gameObject.SetActive(false);
         Button.gameObject.SetActive(false);
         CloseButton.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A download stopped with its instance would otherwise leave later instances waiting forever.
+        if (ownsDownload)
+        {
+            ownsDownload = false;
+            IsDownloading = false;
+            StopAllCoroutines();
+        }
     }
 
     IEnumerator Start()
@@ -48,15 +73,28 @@
             yield break;
         }
         
-        // A set TargetUrl means an earlier instance already fetched; if that download failed, no
-        // image is cached and nothing is shown or retried.
-        if (TargetUrl != null)
+        // Another instance may be fetching right now; wait for it instead of requesting again.
+        if (IsDownloading)
         {
-            if (CachedImage != null)
+            yield return new WaitWhile(() => { return IsDownloading; });
+
+            // The instance that fetched has shown the promo itself if it is still alive.
+            if (HasShown)
             {
-                HandleResponse(TargetUrl, CachedImage);
+                yield break;
             }
+        }
 
+        // A cached image means an earlier instance already fetched successfully, so it is reused.
+        if (CachedImage != null)
+        {
+            HandleResponse(TargetUrl, CachedImage);
+            yield break;
+        }
+
+        // Every allowed attempt has failed this run, so no further request is made.
+        if (FailedAttempts >= MaxAttempts)
+        {
             yield break;
         }
 
@@ -81,16 +119,35 @@
 
         if (imgUrl.StartsWith("http") && url.StartsWith("http"))
         {
-            // Set before the download, so an instance starting later takes the cached path instead
+            // Marked before the download, so an instance starting later waits for this one instead
             // of requesting again.
-            TargetUrl = url;
-            var imgReq = new WWW(imgUrl);
-            yield return imgReq;
-            // A failed download still gives a placeholder texture, so only one without an error is used.
-            var texture = string.IsNullOrEmpty(imgReq.error) ? imgReq.texture : null;
-            imgReq.Dispose();
+            IsDownloading = true;
+            ownsDownload = true;
+            Texture2D texture = null;
+            while (texture == null && FailedAttempts < MaxAttempts)
+            {
+                var imgReq = new WWW(imgUrl);
+                yield return imgReq;
+                // A failed download still gives a placeholder texture, so only one without an error is used.
+                texture = string.IsNullOrEmpty(imgReq.error) ? imgReq.texture : null;
+                if (texture == null)
+                {
+                    FailedAttempts++;
+                    Debug.Log("Promo image download failed (" + FailedAttempts + "/" + MaxAttempts + "): " + imgReq.error);
+                }
+
+                imgReq.Dispose();
+                if (texture == null && FailedAttempts < MaxAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(RetryDelay * FailedAttempts);
+                }
+            }
+
+            IsDownloading = false;
+            ownsDownload = false;
             if (texture != null)
             {
+                TargetUrl = url;
                 CachedImage = texture;
                 HandleResponse(TargetUrl, texture);
             }
